The event scheduler in FlightState only lets callers add an event and wait for it. A pending event cannot be called off, moved to another time without supplying its flight events again, or asked how long it has left. Reinitialising the processing clock also leaves pending events on the old timeline, so they come due far too late. Events due at the same moment, and pending events written to a snapshot, have no dependable order. Callers need full control over pending events, delays that survive a clock reset, and a predictable firing order in both cases.

The scheduler keeps two structures that have to agree. `flightProcessingEvents` is a heap keyed by absolute trigger time, and `validElementLookup` maps each event type to the element scheduled last. Scheduling a type again overwrites the map entry but leaves the old element in the heap, and `GetEvent` tells live from dead by reference equality once the old element comes due.

The only way to influence something already queued is therefore to queue the same type again. A caller who learns that an event no longer applies has no means to withdraw it. A caller who merely wants it later must pass the `List<FlightEvent>` a second time, because a replacement without it loses the payload. Nobody can ask whether a type is waiting or how long it has left. The processing service already schedules a departure parking event with a 0.2 second delay and a real payload, so entries like this are worth managing properly.

The second problem is in `InitializeProcessingTime`. Trigger times are absolute positions on the processing clock, yet the method restarts or resets that clock without touching them. Say the clock stands at 600 seconds and an event is added with a 30 second delay. Its trigger is 630 seconds. If the clock is then restarted from zero, the event waits for 630 seconds of new time instead of 30. With the new lines the elapsed 600 seconds are subtracted first, the trigger becomes 30, and the event keeps the delay its caller asked for.

The third problem is order. `PriorityQueue` makes no promise about elements with equal priority, so three events queued at the same elapsed time with the same delay need not come out in the order they went in. `ToSnapshot` is looser still: it walks the dictionary's values, whose enumeration order has nothing to do with trigger times. Schedule one type for 10 seconds and then another for 5, and the snapshot lists the 10 second payload first, although the other would fire first. Those payloads become ordinary recorded events on restore, so their sequence matters.

I could keep the heap and add operations on top. Cancelling would be a removal from the map, and the reference check would drop the orphan later. Shifting trigger times on a clock reset is much less pleasant, since priorities cannot be altered in place and the heap would have to be rebuilt. Sorted snapshots would need the trigger time, which the element does not even carry. Every new operation would have to reason about dead entries as well.

The map already shows the simpler shape. There is at most one live entry per `ScheduledEventType`, so the pending set can never outgrow the number of types. I therefore drop the heap and keep a single dictionary, `pendingEvents`, whose entries carry their own trigger time. Replacing a type overwrites its entry outright, so there is no dead element left to recognise and the reference comparison disappears.

Each entry also gets an `Order` number from a counter that grows with every scheduling. `PendingInFiringOrder` sorts by trigger time and then by that number, and both `GetEvent` and `ToSnapshot` go through it, so polling and saving cannot disagree about what comes first. Sorting on each poll costs more than peeking at a heap, but only over a handful of entries, and I prefer one definition of the order to a hand-written scan beside a sort.

`GetEvent` keeps its contract. An entry is due only when its trigger time is strictly below `Elapsed`, it is removed before it is returned, and the result is null otherwise. Take a type added with 5 seconds at elapsed 0 and again with 10 seconds at elapsed 2. Under the present lines a poll at 6 seconds dequeues and discards the first element, then finds the 12 second one not due and returns null. Under the new lines the same poll sees only the 12 second entry and also returns null. At 13 seconds both return the second payload.

Withdrawing is `CancelEvent`, which returns whether anything was waiting. Moving is `RescheduleEvent`, which keeps the flight events and counts its delay from the current processing time, exactly as `AddEvent` does. I avoid a variant that adds to the existing trigger time, because two meanings of delay on one class invite mistakes. An entry that is moved takes a fresh order number, so it queues behind others already set for the same instant, just as a replacement does.

`GetTimeUntilEvent` returns null for a type that is not scheduled and never goes below zero. An event whose time has passed but which has not been polled is still pending, so zero is the honest answer, whereas a negative span would make every caller clamp it. Because of the strict comparison, zero can also mean that the clock sits exactly on the trigger and has to move slightly before `GetEvent` hands the event out. Cancelling or rescheduling such an overdue entry still works until a poll takes it.

On a clock reset an overdue entry ends up with a negative trigger time. That is fine, since it is below zero elapsed and the next poll returns it, which is what would have happened without the reset. An entry added before the clock has ever run is shifted by zero and behaves as it does now. Relative order is untouched because every entry moves by the same amount. This relies on `Restart` and `Reset` both taking `Elapsed` back to zero, which their names strongly suggest but which is worth confirming in the tracker.

The snapshot keeps its shape. Scheduled payloads are still appended after the recorded events, and entries without flight events still contribute nothing; only the sequence among the pending ones becomes defined. I am not storing event types or trigger times, since that would change saved data, so a restored state continues to start with an empty scheduler. The comments that speak of the heap and of reference comparison have to change along with the code.

The three `AddEvent` overloads keep their signatures, and so does `GetEvent`, so existing callers compile as before. What they could notice is limited to the steady order of ties, the order of pending payloads in a snapshot, and the preserved delay when the clock is reinitialised while something waits. The last is probably rare if initialisation normally happens on a fresh state, but it fails silently when it does occur.

Tests can drive all of this with a controllable `TimeProvider`. They should pin the replacement example above, ties between three types scheduled at the same instant, and the strict boundary at exactly the trigger time. They should cover a cancelled event that never fires and is missing from the snapshot, and a rescheduled one that returns its original list. For the clock, an event with 30 seconds left should still have 30 seconds left after `InitializeProcessingTime`, with both argument values. A last case should schedule 10 seconds before 5 and check that the snapshot lists the 5 second payload first.

@@ -3,7 +3,8 @@
  * landing and approach records, recorded flight events and two elapsed-time clocks. A small
  * scheduler lets callers queue a ScheduledEventType to fire after a delay on the processing clock.
  * Callers poll GetEvent to pull out entries that are due, and scheduling the same type again
- * replaces the earlier entry. ToSnapshot and FromSnapshot convert the state to and from the
+ * replaces the earlier entry. An entry that has not fired yet can also be cancelled, rescheduled
+ * or asked for its remaining delay. ToSnapshot and FromSnapshot convert the state to and from the
  * FlightStateSnapshot that FlightCheckpoint stores. Only some of the properties make the round
  * trip, and pending scheduled events come back as ordinary recorded events.
  */
@@ -34,24 +35,23 @@
         /// </summary>
         private readonly ElapsedTimeTracker flightProcessingTime;
         /// <summary>
-        /// Min-heap of scheduled elements, keyed by absolute trigger time on flightProcessingTime.
-        /// It can still hold entries that were replaced; GetEvent throws those away once they come
-        /// due.
-        /// </summary>
-        private readonly PriorityQueue<PriorityQueueElement, TimeSpan> flightProcessingEvents;
+        /// The entry still waiting for each scheduled event type, with its absolute trigger time on
+        /// flightProcessingTime. Adding a type again overwrites its entry, so there is never more
+        /// than one per type and the collection stays small enough to sort on every poll.
+        /// </summary>
+        private readonly Dictionary<ScheduledEventType, PendingEvent> pendingEvents;
+
+        /// <summary>
+        /// Number given to the next entry that is scheduled or rescheduled. It breaks ties between
+        /// equal trigger times, so those entries fire in the order they were scheduled.
+        /// </summary>
+        private long nextScheduleOrder;
 
         /// <summary>
         /// Second clock, exposed as FlightTime and saved in snapshots; the scheduler does not use
         /// it.
         /// </summary>
         private readonly ElapsedTimeTracker flightTime;
-
-        /// <summary>
-        /// Maps each event type to the element most recently scheduled for it. A heap entry counts
-        /// only while it is the value stored here, so adding a type again cancels the older entry
-        /// without taking it out of the heap. ToSnapshot also reads pending events from this map.
-        /// </summary>
-        private readonly Dictionary<ScheduledEventType, PriorityQueueElement> validElementLookup;
 
         /// <summary>
         /// Ten-minute sliding window created in the constructor. Neither this window nor
@@ -150,9 +150,8 @@
         public FlightState(TimeProvider timeProvider)
         {
             flightProcessingTime = new ElapsedTimeTracker(timeProvider);
-            flightProcessingEvents = new();
+            pendingEvents = new();
             flightTime = new ElapsedTimeTracker(timeProvider);
-            validElementLookup = new();
             FlightData = new SlidingWindowFlightData(TimeSpan.FromMinutes(10));
             IndicatedAltitudeStatistics = new SlidingWindowStatistics(TimeSpan.FromMinutes(10));
         }
@@ -177,45 +176,85 @@
         /// </summary>
         public void AddEvent(ScheduledEventType eventType, List<FlightEvent>? flightEvents, TimeSpan triggerTime)
         {
-            var element = new PriorityQueueElement { EventType = eventType, FlightEvents = flightEvents };
-            // Overwriting the map entry is what cancels an earlier scheduling of the same type;
-            // the old element stays in the heap until GetEvent discards it.
-            validElementLookup[eventType] = element;
-            flightProcessingEvents.Enqueue(element, flightProcessingTime.Elapsed + triggerTime);
-        }
-
-        /// <summary>
-        /// Returns the next event that is due and still current, or null when nothing is due.
-        /// Example: AddEvent(X, 5s) at Elapsed 0 and then AddEvent(X, 10s) at Elapsed 2s queue
-        /// entries at 5s and 12s, with the map pointing at the second. A call at 6s removes and
-        /// drops the first, then sees that 12s has not passed and returns null. A call at 13s
-        /// returns the second and clears its map entry.
+            // Overwriting the entry is what cancels an earlier scheduling of the same type.
+            pendingEvents[eventType] = new PendingEvent
+            {
+                EventType = eventType,
+                FlightEvents = flightEvents,
+                TriggerTime = flightProcessingTime.Elapsed + triggerTime,
+                Order = nextScheduleOrder++,
+            };
+        }
+
+        /// <summary>
+        /// Withdraws the pending event of the given type together with its flight events. Returns
+        /// false when none was pending, for example because GetEvent already returned it.
+        /// </summary>
+        public bool CancelEvent(ScheduledEventType eventType)
+        {
+            return pendingEvents.Remove(eventType);
+        }
+
+        /// <summary>
+        /// Moves the pending event of the given type and keeps its flight events. As in AddEvent,
+        /// triggerTime is a delay from the current processing time, so the event can move either
+        /// way. Returns false, and schedules nothing, when no such event is pending.
+        /// </summary>
+        public bool RescheduleEvent(ScheduledEventType eventType, TimeSpan triggerTime)
+        {
+            if (!pendingEvents.TryGetValue(eventType, out var pending))
+            {
+                return false;
+            }
+
+            pending.TriggerTime = flightProcessingTime.Elapsed + triggerTime;
+            pending.Order = nextScheduleOrder++;
+            return true;
+        }
+
+        /// <summary>
+        /// Remaining delay of the pending event of the given type, or null when none is pending.
+        /// An event whose time has come but that GetEvent has not returned yet reports zero.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEvent(ScheduledEventType eventType)
+        {
+            if (!pendingEvents.TryGetValue(eventType, out var pending))
+            {
+                return null;
+            }
+
+            var remaining = pending.TriggerTime - flightProcessingTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the next event that is due, or null when nothing is due.
+        /// Example: AddEvent(X, 5s) at Elapsed 0 and then AddEvent(X, 10s) at Elapsed 2s leave a
+        /// single entry at 12s. A call at 6s returns null, and a call at 13s returns the entry and
+        /// removes it.
         /// </summary>
         public (ScheduledEventType evt, List<FlightEvent>? flightEvents)? GetEvent()
         {
-            while (flightProcessingEvents.TryPeek(out _, out TimeSpan triggerTime))
-            {
-                // An entry is due only once Elapsed is strictly past its trigger time. The heap is
-                // ordered, so no later entry is due either.
-                if (triggerTime >= flightProcessingTime.Elapsed)
-                {
-                    return null;
-                }
-
-                var dequeued = flightProcessingEvents.Dequeue();
-
-                // Validity is decided by reference equality, not by type alone. A replaced element
-                // of the same type is dropped, and the loop goes on to the next entry.
-                if (validElementLookup.TryGetValue(dequeued.EventType, out var current) && ReferenceEquals(current, dequeued))
-                {
-                    // Removing the map entry means each scheduled element is returned at most once
-                    // and is left out of later snapshots.
-                    validElementLookup.Remove(dequeued.EventType);
-                    return (dequeued.EventType, dequeued.FlightEvents);
-                }
-            }
-
-            return null;
+            var next = PendingInFiringOrder().FirstOrDefault();
+
+            // An entry is due only once Elapsed is strictly past its trigger time. When the first
+            // one is not due, no later entry is due either.
+            if (next is null || next.TriggerTime >= flightProcessingTime.Elapsed)
+            {
+                return null;
+            }
+
+            // Removing the entry means each scheduled event is returned at most once and is left
+            // out of later snapshots.
+            pendingEvents.Remove(next.EventType);
+            return (next.EventType, next.FlightEvents);
+        }
+
+        private IEnumerable<PendingEvent> PendingInFiringOrder()
+        {
+            return pendingEvents.Values
+                .OrderBy(e => e.TriggerTime)
+                .ThenBy(e => e.Order);
         }
 
         /// <summary>
@@ -243,8 +282,20 @@
             flightTime.Stop();
         }
 
+        /// <summary>
+        /// Takes the processing clock back to zero, running or stopped. Pending scheduled events
+        /// keep the delay they have left.
+        /// </summary>
         public void InitializeProcessingTime(bool isRunning)
         {
+            // Trigger times are absolute on this clock, so they move back with it. An overdue entry
+            // becomes negative and stays due.
+            var elapsed = flightProcessingTime.Elapsed;
+            foreach (var pending in pendingEvents.Values)
+            {
+                pending.TriggerTime -= elapsed;
+            }
+
             if (isRunning)
             {
                 flightProcessingTime.Restart();
@@ -274,15 +325,14 @@
         public bool IsFlightTimeRunning => flightTime.IsRunning;
 
         /// <summary>
-        /// Pending scheduled events are flattened out of the map and appended after the recorded
-        /// events. Their event types and trigger times are not kept, so FromSnapshot treats them as
+        /// Pending scheduled events are appended after the recorded events, in the order they would
+        /// fire. Their event types and trigger times are not kept, so FromSnapshot treats them as
         /// events already recorded. An element scheduled without flight events adds nothing. ToList
         /// gives the snapshot its own lists, so later changes to this state do not alter them.
         /// </summary>
         public FlightStateSnapshot ToSnapshot()
         {
-            var scheduledEvents = validElementLookup.Values
-                .ToList()
+            var scheduledEvents = PendingInFiringOrder()
                 .SelectMany(e => e.FlightEvents ?? [])
                 .ToList();
             return new FlightStateSnapshot
@@ -323,7 +373,7 @@
 
         /// <summary>
         /// Rebuilds a state on new clocks that are restored to the saved elapsed values. The
-        /// scheduler heap starts empty, and every saved event goes straight into Events. The object
+        /// scheduler starts empty, and every saved event goes straight into Events. The object
         /// initializer can set IsInitialized because it runs inside the class. TouchDownPosition is
         /// rebuilt only when both latitude and longitude were saved.
         /// </summary>
@@ -383,13 +433,16 @@
         }
 
         /// <summary>
-        /// GetEvent compares these objects by reference, so each AddEvent call must create its own
-        /// instance; only the FlightEvents lists ever leave the class.
-        /// </summary>
-        private sealed class PriorityQueueElement
+        /// One scheduled event that has not been returned yet. RescheduleEvent and
+        /// InitializeProcessingTime adjust it in place while it waits; only the FlightEvents lists
+        /// ever leave the class.
+        /// </summary>
+        private sealed class PendingEvent
         {
             public required ScheduledEventType EventType { get; init; }
             public List<FlightEvent>? FlightEvents { get; init; }
+            public required TimeSpan TriggerTime { get; set; }
+            public required long Order { get; set; }
         }
     }
 }
